The One Click Dealing context-menu item can show the wrong tick. The item is rebuilt unticked whenever the instrument changes, and nothing resyncs it when the panel expands or contracts by other means. Clicking it can then do nothing. The tick should always match whether the dealing strip is showing.

Every instrument change runs `BuildOneClickDealingMenuItem`, which creates a fresh `ToolStripMenuItem`. That item keeps the default unchecked state. `Menu_Opening` only updates `Enabled`. The only place that sets `Checked` is `UpdateOneClick`, which runs when the "HSOneClick" option changes or the handle is created. The public `ExpansionState` setter and `EnableOneClickDealing` can also change what is on screen without touching the item.

Take a panel already expanded by the option value "LimitDay" that is then given a new instrument. The rebuilt item opens unticked while the strip is visible. Because of `CheckOnClick`, a click flips `Checked` to true and writes "LimitDay" through `InformLauncherOfConfigChange`. That value comes back to `SetOneClick`, which compares it with `_strOneClick`, finds it unchanged and does nothing. The first click is lost. Only a second click, writing "", contracts the panel.

I want the visible state to be the single source for the tick. One option is to remember the last value in `_strOneClick` and map it. That would still miss expansions made directly through `ExpansionState`. So I use `EnableOneClickDealing`, which is exactly "expansion state is Expanded".

I sync it in two places. The first is where the item is built, so a rebuilt item starts correct. The second is `Menu_Opening`, so anything that changed the state since then is picked up before the user sees the menu. I combine it with `OneClickDealingAllowed`, so a disabled item never shows ticked. The public `ExpansionState` setter can expand the panel without a strip, and the tick should still stay off then. Setting `Checked` from code does not raise `Click`, so no config write is triggered and the launcher does not see a spurious change.

With the change, the same scenario opens the menu with the item ticked. One click unticks it, writes "", and `SetOneClick` contracts the panel. In the contracted state the item opens unticked, and a click writes "LimitDay" as before. A test should pin this down. It should expand through the option, reassign `Instrument`, raise the menu's Opening, and assert that the item is checked. It should also set `ExpansionState` directly and check that the tick follows.

@@ -499,8 +499,11 @@
 		{
 			if(_cm_ocd != null)
 			{
-				// Greys out the item when there is no strip.
+				// Greys out the item when there is no strip, and ticks it exactly when the strip is
+				// showing, whatever changed the expansion state since the item was built. Setting
+				// Checked from code raises no Click, so no config change is written here.
 				_cm_ocd.Enabled = OneClickDealingAllowed;
+				_cm_ocd.Checked = OneClickDealingAllowed && EnableOneClickDealing;
 			}
 		}
 
@@ -526,6 +529,9 @@
 				_cm_ocd.Name = "_cm_ocd";
 				_cm_ocd.Size = new System.Drawing.Size(168, 22);
 				_cm_ocd.Text = "&One Click Dealing";
+				// A rebuilt item starts with the current state rather than unticked, so the first
+				// click after an instrument change toggles one-click dealing as expected.
+				_cm_ocd.Checked = EnableOneClickDealing;
 				_cm_ocd.Click += new System.EventHandler(this._cm_ocd_CheckedChanged);
 			}
 		}
